An error code that reaches a client as a raw number or as text can turn into a value that the list of codes does not define. Nothing rejects it, so the client holds a code it cannot translate, and a comma-separated text can even come out as an unrelated code.

Callers need a dependable way to read a code from a number, from text, or from a value they already hold. Anything unrecognised, blank or combined should come back as the general unidentified error, never as "no error" and never as an exception. Existing codes and their numbers must stay as they are.

The enum describes itself as a set of error codes that any client can translate into any form. That promise holds only while the value in hand is one of the declared members. A C# enum does not enforce this: it is an integer underneath, and any integer can be cast to it without complaint. The type closes right after its last member, and the namespace closes right after that, so nothing here helps a caller who starts from a number or a string.

Take the number 999, far past the end of the list. Today the only route is a cast, and `(AppErrorCode)999` succeeds. The result has no name, its `ToString` gives "999", and a switch over the known codes falls through to whatever default the client has, if it has one. With the new `FromNumber`, 999 is tested against the defined members, fails, and comes back as `AppErrorCode.Error`, which a client can translate like any other code.

Text is worse than it looks. `Enum.Parse` throws on a name it does not know, but accepts the string "999" and returns the same nameless value. So a caller who guards against the exception still is not safe. Wrapping the parse in a try block would therefore solve only half of the problem, and the quieter half would remain.

There is also a trap with commas. The framework parser accepts a list of names even on an enum without the flags attribute, and joins their numbers with a bitwise or. The codes here are sequential, not powers of two, so joining 1 and 2 gives 3, which is a code of its own with an unrelated meaning. A check with `Enum.IsDefined` after the parse would wave that through. This is why `FromText` does not hand the incoming string to `Enum.Parse` at all.

Instead, `FromText` compares the trimmed text with each declared name as a whole. Only when one matches does it parse, and what it parses is the declared name rather than the input. A list of names equals no single name, so it ends in the fallback. I ignore case in the comparison, because "error" and "Error" clearly mean the same code and refusing one of them would only lose information.

The choice of fallback matters more than the mechanics. `None` is zero and says that no error is implied, so using it for something unreadable would turn a failure into an apparent success. `InvalidValue` is tempting because its summary says a value is out of range, but that speaks of the value being validated, not of the code. `Error` is already summarised as the unidentified error, which is exactly what an unreadable code is.

I write those distinctions into the remarks of the three members concerned. Someone who later needs a stand-in elsewhere will look at the members first, and `None` and `InvalidValue` are the two that could plausibly be picked by mistake. The existing summaries stay true, so I leave their wording alone and only add to them.

One alternative is to throw for an undefined code. I decide against it because the code usually describes a failure that has already happened, and an exception while reading it would replace the real problem with a second one. Another is to declare a new member for unrecognised codes, but then every client would have to learn to translate it, while `Error` already carries the meaning.

Blank input needs a decision too. A null, empty or whitespace string could be read as "nothing was reported", but a caller who asks for a code and finds no text does not know that all went well. I return `Error` there as well. The explicit ways of saying that there is no error, "0" and "None", still give `None`, so nothing legitimate is lost.

For numeric text I parse with the invariant culture and allow only a leading sign, which needs `System.Globalization`. The result then does not depend on the machine's regional settings. A value such as "-1" parses and goes through the same defined check to `Error`. A number too large for an `int` fails to parse, matches no name, and reaches the same fallback without an overflow exception.

Values that are already typed need the same care. `AppError` exposes a `Code` property whose setter stores what it is given, so an undefined value can sit there just as easily. I offer `ToKnown` as an extension, so a client can write it directly on the code it is about to translate, and `IsKnown` for a caller who wants to tell the cases apart, perhaps to keep the raw number. I leave the setter alone, since silently changing what is stored would be a different behaviour.

Reading codes by number also makes the numbering something to protect. Only `None` carries an explicit number here among the members I touch, and the rest take theirs from their position. Inserting a code in the middle would shift every later one, and a number sent by an older client would then read as a valid but wrong code, which no defined check can catch. The remarks on the enum now say that new codes belong at the end. I consider numbering every member by hand, but it changes no result today and would bury the actual purpose.

Compatibility is simple: no member is renamed, moved or renumbered, and code that builds an `AppError` from `AppErrorCode.Required` compiles and behaves as before. The conversion lives in a separate static class because an enum cannot hold methods. Nothing calls it implicitly, so callers who cast today keep their result until they choose to switch. Whether any of them do cast raw numbers still has to be checked.

Tests should pin the borders rather than the happy path alone. Every defined code should survive a round trip through its number and through its name, in changed case and with spaces around it. 999, -1, blank text, an unknown word and an oversized number should all give `Error`. The most valuable case is a list of two names whose joined number is a defined code, because that is the one a simpler implementation would get wrong. "0" should still give `None`, to show that the fallback does not swallow a genuine success.

@@ -2,15 +2,25 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Error codes used by functions that can be translated into any form by any client.
     /// </summary>
+    /// <remarks>
+    /// A code without an explicit number takes its number from its position in this list. 
+    /// Add new codes at the end, so that numbers already handed out keep their meaning.
+    /// Use <see cref="AppErrorCodeConverter"/> to read a code from a number or from text; 
+    /// a plain cast also accepts numbers that are not defined here.
+    /// </remarks>
     public enum AppErrorCode
     {
         /// <summary>
         /// No error implied.
         /// </summary>
+        /// <remarks>
+        /// Never stands in for a code that could not be recognised, as that would hide a failure.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -31,6 +41,9 @@
         /// <summary>
         /// Value is out of range.
         /// </summary>
+        /// <remarks>
+        /// Refers to the value being validated, not to an error code that is out of range.
+        /// </remarks>
         InvalidValue,
 
         /// <summary>
@@ -136,6 +149,9 @@
         /// <summary>
         /// Unidentified Error
         /// </summary>
+        /// <remarks>
+        /// Also stands in for any code that could not be recognised.
+        /// </remarks>
         Error,
 
         /// <summary>
@@ -183,4 +199,76 @@
         /// </summary>
         OriginalContentChanged
     }
+
+    /// <summary>
+    /// Reads error codes that arrive as a number or as text, and replaces those that are not defined.
+    /// </summary>
+    public static class AppErrorCodeConverter
+    {
+        /// <summary>
+        /// Indicates whether the code is one of the defined error codes.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>True if the code is defined, otherwise false.</returns>
+        public static bool IsKnown(this AppErrorCode code)
+        {
+            return Enum.IsDefined(typeof(AppErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is defined, otherwise <see cref="AppErrorCode.Error"/>.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>A code that is always defined.</returns>
+        public static AppErrorCode ToKnown(this AppErrorCode code)
+        {
+            return code.IsKnown() ? code : AppErrorCode.Error;
+        }
+
+        /// <summary>
+        /// Reads an error code from its number.
+        /// </summary>
+        /// <param name="number">The number of the code.</param>
+        /// <returns>The matching code, or <see cref="AppErrorCode.Error"/> if there is none.</returns>
+        public static AppErrorCode FromNumber(int number)
+        {
+            return ((AppErrorCode)number).ToKnown();
+        }
+
+        /// <summary>
+        /// Reads an error code from text holding either its name, in any case, or its number.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>
+        /// The matching code, or <see cref="AppErrorCode.Error"/> if the text is blank, 
+        /// is not recognised or names more than one code.
+        /// </returns>
+        public static AppErrorCode FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AppErrorCode.Error;
+            }
+
+            string trimmed = text.Trim();
+            int number;
+
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return FromNumber(number);
+            }
+
+            // Enum.Parse accepts a list of names and joins their numbers, so that the codes 1 and 2
+            // would read as 3, an unrelated code. Only a whole, single name is accepted here.
+            foreach (string name in Enum.GetNames(typeof(AppErrorCode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AppErrorCode)Enum.Parse(typeof(AppErrorCode), name);
+                }
+            }
+
+            return AppErrorCode.Error;
+        }
+    }
 }
